Finding a difference and hiding a matching button both mark the button the same way: a red circle on the Canvas at the button's spot, a fixed draw order, then the button is hidden. That sequence is written out twice, and the hint code repeats the same spawn call and position test. A change to how a found spot is marked, such as the draw order, the Canvas lookup or the parenting fix, has to be made in two places that can drift apart. The marking and the position checks should each live in one place. Behaviour must not change.

Each button is a hidden spot. When it is found it marks itself. FoundDifference instantiates redCircle using the button's local position as the spawn vector. It parents the circle to the object named "Canvas", assigns the local position again, sets the sibling index to 6 and deactivates the button. Only then does it raise OnClicked and OnClickedPosition. HideMatching runs when GamePlayController.buttonNotification fires. If the button's local position equals the one it was given, it runs exactly the same five steps. The only difference is a missing space before one closing parenthesis.

So the rule for what "found" looks like is written twice. The comments that explain it sit only on the FoundDifference copy: why the local position is assigned again after SetParent, and what sibling index 6 is for. The HideMatching copy has no such note, so someone editing it would not know the reassignment matters. If one copy changes, say a different draw order or a cached Canvas, and the other does not, a spot found by clicking would look different from the same spot hidden through a match. That is the weakness I want to remove.

ShowHint repeats part of the same pattern. It spawns greenCircle with the same Instantiate call, using the RectTransform's local position and an empty Quaternion. It guards the work with the same localPosition == buttonPosition comparison that HideMatching uses. The comment on approximate Vector3 equality explains that comparison, but it sits only above HideMatching's copy.

I will pull these into three private members. SpawnCircle takes a prefab and returns an unparented instance spawned at the button's local position. IsAt compares the button's local position with a given vector, and the comment on approximate equality moves onto it. MarkFound spawns a red circle, parents it to the Canvas, restores its local position, fixes sibling index 6 and deactivates the button. The comments about world and local position and about draw order move into MarkFound with the steps they explain. They stay accurate there.

FoundDifference becomes a call to MarkFound followed by the two event raises, which are untouched. Order matters here. The button must be inactive before OnClicked and OnClickedPosition run. Deactivating triggers OnDisable, which detaches this button's own HideMatching and ShowHint. MarkFound ends with SetActive(false), so calling it first keeps the order. I keep a short comment at the call site saying that marking hides the button before the events are raised, because that is what makes the ordering matter. OnClickedPosition still reads this.gameObject.transform.localPosition after deactivation. That is the same read as today, and deactivation does not move the transform.

HideMatching shrinks to an IsAt check around MarkFound. ShowHint uses IsAt for its guard and SpawnCircle(greenCircle) for its circle. The rest of ShowHint stays as it is: the loop over GamePlayController.buttonLists, the debug logs, the break and the final reset to Vector3.zero. Its comment, that the unparented circle's local position equals its spawn vector, is still true, because SpawnCircle returns the instance before any parenting.

I considered one helper that also took the parent, so red and green circles could share the whole sequence. The two paths really differ after the spawn, though. The red circle goes under the Canvas, its local position is reassigned and its sibling index is fixed. The green circle searches the button list, may get no parent at all and is zeroed at the end. Forcing both through one parameterised routine would need flags for the sibling index and the deactivation. That would be harder to read than two small helpers. Sharing only the spawn and the comparison captures the real overlap.

Another idea is to have FoundDifference call HideMatching with its own position. That reuses code, but it would route a click through a method whose meaning is "someone else was found here". It would also depend on an equality test that always passes for the button's own position. MarkFound says what happens directly and keeps HideMatching's name honest.

Nothing public changes. OnClicked, OnClickedPosition, redCircle, greenCircle, FoundDifference, HideMatching and ShowHint keep their signatures. The editor script still wires FoundDifference as the button's click handler and assigns both circle prefabs. GamePlayController still subscribes UpdateText and FindMatchingButton to the two events. The new members are private, so nothing outside can start depending on them.

Here is a worked example. A button sits at local position (120, -40, 0) and is clicked. Today a red circle is spawned with (120, -40, 0) as its world position, moved under the Canvas, set back to local (120, -40, 0), given sibling index 6, and the button hides. Then OnClicked fires, and OnClickedPosition fires with (120, -40, 0). Under the new code MarkFound does those same steps in that order, and the two events follow with the same vector. Suppose a second button also sits at (120, -40, 0) and GamePlayController probably passes the position on through buttonNotification. Today that button's HideMatching test passes and it leaves its own red circle and hides. Under the new code IsAt returns true and MarkFound produces the same circle and the same hiding. The result is still two red circles at that spot, which is existing behaviour and not something I am changing.

For a hint at (-60, 15, 0), ShowHint on the button at that position spawns a green circle at that vector both before and after the change. It then finds the active listed button whose local position matches and parents the circle there. The circle ends at local zero either way.

The edge cases stay as they are: a hint for a position where no active button matches, a Canvas that cannot be found, or a null prefab. The lookups and Instantiate calls are the same and run in the same order. A test should click a button and check several things: one red circle under the Canvas at sibling index 6, local position equal to the button's, and the button inactive by the time OnClicked handlers run. It should raise buttonNotification with a matching and a non-matching vector and check that only the matching button is marked. It should request a hint and check that the green circle ends up as a child of the matching active button at local zero.

@@ -49,12 +49,27 @@
 
     }
 
-    public void FoundDifference () {
+    // Spawns an unparented copy of the given circle, using this button's local position as its
+    // world position, so its own local position equals that vector until it is parented.
+    private GameObject SpawnCircle ( GameObject prefab ) {
+
+        return Instantiate ( prefab, this.gameObject.GetComponent<RectTransform> ().localPosition, new Quaternion () );
+    }
+
+    // Unity's Vector3 equality is approximate, so positions differing only by tiny floating
+    // error still match.
+    private bool IsAt ( Vector3 position ) {
+
+        return this.gameObject.transform.localPosition == position;
+    }
+
+    // Leaves a red circle on the Canvas at this button's local position and hides the button.
+    private void MarkFound () {
+
+        GameObject circle = SpawnCircle ( redCircle );
 
         // Instantiate treats the vector as a world position, and SetParent keeps world position,
         // so the local position is assigned again after parenting to land on the button's spot.
-        GameObject circle = Instantiate ( redCircle, this.gameObject.GetComponent<RectTransform> ().localPosition, new Quaternion () );
-
         circle.transform.SetParent ( GameObject.Find ( "Canvas" ).transform );
 
         circle.GetComponent<RectTransform> ().localPosition = this.gameObject.transform.localPosition;
@@ -63,9 +78,16 @@
         // to its siblings.
         circle.transform.SetSiblingIndex ( 6 );
 
-        // Deactivating before raising the events runs OnDisable, so this button's own HideMatching
-        // and ShowHint no longer respond to what follows.
+        // Deactivating runs OnDisable, so this button's own HideMatching and ShowHint no longer
+        // respond to anything raised afterwards.
         this.gameObject.SetActive ( false );
+    }
+
+    public void FoundDifference () {
+
+        // Marking hides this button before the events are raised, which runs OnDisable, so this
+        // button's own HideMatching and ShowHint no longer respond to what follows.
+        MarkFound ();
 
         if ( OnClicked != null ) {
 
@@ -85,28 +107,18 @@
 
     public void HideMatching ( Vector3 buttonPosition ) {
 
-        // Unity's Vector3 equality is approximate, so positions differing only by tiny floating
-        // error still match.
-        if ( this.gameObject.transform.localPosition == buttonPosition ) {
+        if ( IsAt ( buttonPosition ) ) {
 
-            GameObject circle = Instantiate ( redCircle, this.gameObject.GetComponent<RectTransform> ().localPosition, new Quaternion () );
-
-            circle.transform.SetParent ( GameObject.Find ( "Canvas" ).transform);
-
-            circle.GetComponent<RectTransform> ().localPosition = this.gameObject.transform.localPosition;
-
-            circle.transform.SetSiblingIndex ( 6 );
-
-            this.gameObject.SetActive ( false );
+            MarkFound ();
 
         }
     }
 
     public void ShowHint ( Vector3 buttonPosition ) {
 
-        if ( this.gameObject.transform.localPosition == buttonPosition ) {
+        if ( IsAt ( buttonPosition ) ) {
 
-            GameObject circle = Instantiate ( greenCircle, this.gameObject.GetComponent<RectTransform> ().localPosition, new Quaternion () );
+            GameObject circle = SpawnCircle ( greenCircle );
 
             Debug.Log ( "Try to locate hint, length of buttonlist: " + GamePlayController.buttonLists.Count);
 
